The unit level-up and change-king messages are easy to misuse. A level-up request that never sets its type is read as a king level-up, so a soldier request that forgets the field quietly levels the king. Every caller also has to compare the response code to the success value by hand. Give these messages a clear way to build each kind of request and to ask whether a response succeeded. Nothing sent over the wire may change, and the existing object-initializer style must keep working.

Today each message is a bag of settable properties. CSLevelUpUnit has player_guid, uptype and uid. Its own comment notes that king is 0, the enum default, so a request that leaves uptype unset is read as king. SCLevelUpUnit and SCChangeKing carry only a code that starts at ResponseCode.fail and is always written. CSChangeKing holds player_guid and an int kingId. Callers build requests with object initializers. The server compares up.uptype against CSLevelUpUnit.UpType.king to decide what it is levelling.

The weak spot is that king is both a real choice and the default, so the type system cannot tell them apart. Take a request written as new CSLevelUpUnit { player_guid = 7, uid = 42 } where the author meant a soldier and forgot uptype. It goes out with uptype absent, and the server reads king, so it levels the king and not soldier 42. If the same intent is built through a soldier-specific factory method, uptype is Soldier, the server takes the soldier path, and uid 42 means something. On the response side, each handler has to remember that code starts at fail and compare it to ResponseCode.success itself.

I want named ways to build requests, so the intent sits in the call and not in a field that may be left out. I'll add two static methods on CSLevelUpUnit, ForKing and ForSoldier. ForSoldier requires a uid. ForKing takes one optional, defaulting to 0, because I can't be sure the king path never uses uid. Both always assign uptype explicitly. I'm also adding an IsKing read-only property that states the server's reading of the field. Its comment makes clear that an unset uptype counts as king.

I considered changing the enum so that 0 means "unspecified" and the real values start at 1. That would fix the ambiguity at the root, but it changes the wire meaning of existing values, and the server already depends on king being 0. Making uptype required on the wire has the same problem. Both are protocol changes, so I'm not doing either. Factory methods and computed properties leave every ProtoMember, field number, name, default and p_msgId exactly as they are.

For the responses I'll add a Succeeded property to both SCLevelUpUnit and SCChangeKing, true only when code equals ResponseCode.success. A freshly constructed response, with code still fail, reads false. A response with code set to success reads true. Any other code, such as king_not_enough, reads false. The property has no ProtoMember attribute, so protobuf-net does not serialize it. It is computed with no backing field, so it also adds nothing under System.Serializable.

CSChangeKing gets a Create(playerGuid, kingId) method for symmetry, so the change-king call site reads the same way as the level-up ones. I'm not adding validation on kingId. The existing comment only says that 0 is not written and reads back as 0, and nothing here tells me 0 is an invalid king. Rejecting it could break a legitimate request, so the new doc comment just repeats the zero rule.

No caller has to change. The object initializers used by the king and soldier preview screens, the change-king screen and the server stub still compile and produce identical bytes. Moving those call sites onto the new methods can come later. The deserialization path in the message init code is untouched, because it only cares about annotated members.

A test should pin down the following. ForSoldier(7, 42) yields uptype Soldier, uid 42 and IsKing false, and ForKing(7) yields uptype king, uid 0 and IsKing true. A default-constructed CSLevelUpUnit has IsKing true. new SCLevelUpUnit().Succeeded and new SCChangeKing().Succeeded are false, and both become true once code is success. Serializing a message built by a factory should give the same bytes as the equivalent initializer. That check confirms the protocol is unchanged.

@@ -20,6 +20,24 @@
 		public string p_typeName { get { return "CSLevelUpUnit"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(CSLevelUpUnit);
+		/// <summary>
+		/// Builds a king level-up request. uptype is set explicitly rather than left to the king default.
+		/// </summary>
+		public static CSLevelUpUnit ForKing(ulong playerGuid, ulong uid = 0)
+		{
+			return new CSLevelUpUnit { player_guid = playerGuid, uptype = UpType.king, uid = uid };
+		}
+		/// <summary>
+		/// Builds a soldier level-up request for the soldier with the given uid.
+		/// </summary>
+		public static CSLevelUpUnit ForSoldier(ulong playerGuid, ulong uid)
+		{
+			return new CSLevelUpUnit { player_guid = playerGuid, uptype = UpType.Soldier, uid = uid };
+		}
+		/// <summary>
+		/// True when the request targets the king, which includes a request whose uptype was never set.
+		/// </summary>
+		public bool IsKing { get { return uptype == UpType.king; } }
 	}
 
 	[System.Serializable, ProtoContract(Name=@"SCLevelUpUnit")]
@@ -35,6 +53,10 @@
 		public string p_typeName { get { return "SCLevelUpUnit"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(SCLevelUpUnit);
+		/// <summary>
+		/// True only when the sender set code to success; a response left at the fail default reads false.
+		/// </summary>
+		public bool Succeeded { get { return code == ResponseCode.success; } }
 	}
 
 	[System.Serializable, ProtoContract(Name=@"CSChangeKing")]
@@ -50,6 +72,13 @@
 		public string p_typeName { get { return "CSChangeKing"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(CSChangeKing);
+		/// <summary>
+		/// Builds a change-king request. A kingId of 0 is not written and reads back as 0 on the other side.
+		/// </summary>
+		public static CSChangeKing Create(ulong playerGuid, int kingId)
+		{
+			return new CSChangeKing { player_guid = playerGuid, kingId = kingId };
+		}
 	}
 
 	[System.Serializable, ProtoContract(Name=@"SCChangeKing")]
@@ -64,5 +93,9 @@
 		public string p_typeName { get { return "SCChangeKing"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(SCChangeKing);
+		/// <summary>
+		/// True only when the sender set code to success; a response left at the fail default reads false.
+		/// </summary>
+		public bool Succeeded { get { return code == ResponseCode.success; } }
 	}
 }
